A kill log line can stand out when the local player kills someone else, but nothing marks a line where the local player is the one who died. Views should be able to bind to that fact, self-kills included, so players can spot their own deaths at a glance. Existing highlighting must stay as it is.

The highlighting step looks at the message from the killer's side only. It passes true to SetHeighlighting when Model.Source exists, has status Local and has an Id different from the target's. Every other message yields the same false. The target's own status is never consulted there, and the bindable flags Weapon and Himself say nothing about whether the victim is the local player. A view template therefore has no direct boolean for "I died".

I want a separate bindable bool, LocalVictim, rather than a wider highlighting condition. Turning the highlight on for deaths would make a kill and a death look alike and change what existing views show. I derive it in the same method because the target is already in hand and the question is again about the local player. It follows the compare, assign, OnPropertyChanged pattern used for Himself, so a repeated value raises nothing. The constructor stays as it is, so the Zenject factory binding for this view model is unaffected.

Take a source with status other than Local and Id 7, and a target with status Local and Id 3. Today the highlight is false, exactly as for a kill between two strangers. With the flag, the highlight is still false but LocalVictim becomes true, while the strangers' line gives false for both. If the local player with Id 3 kills themself, the highlight stays false and LocalVictim is true; a view that wants to treat suicide differently can combine it with Himself.

A missing source short-circuits the highlight condition before target.Id is read, so a message with neither player passes through this method today. Reading target.Status unguarded would break that, hence the null check, which also resets the flag instead of keeping an old value. Tests should pin down the cases above, the message with both players missing, and that two local deaths in a row raise a single LocalVictim notification. The view template still has to bind to the new property before anything changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable state for one kill log line: killer and victim names and status colours, the
  * damage source kind and, for weapons, the icon, rarity colour and level, plus the self-kill and
- * highlighting flags. UpdateModel compares each new value with the current one and raises a
+ * highlighting flags and whether the victim is the local player. UpdateModel compares each new
+ * value with the current one and raises a
  * notification only for properties that actually change. Separate helpers refresh the source,
  * target and damage source. Himself and the highlighting flag are then derived from the same
  * source and target.
@@ -45,6 +46,9 @@
         [Binding] public bool Weapon { get; private set; }
 
         [Binding] public bool Himself { get; private set; }
+
+        // True when the local player is the one who died, whoever caused it.
+        [Binding] public bool LocalVictim { get; private set; }
 
         public KillMsgViewModel(RaritySettingsConfig raritySettingsConfig,
             KillLogMsgPresentationConfig killLogMsgPresentationConfig,
@@ -183,13 +187,23 @@
         /// <summary>
         /// Highlights lines where the local player killed someone else. If the local player kills
         /// another player, it is true. If the local player kills themself, or the source is missing
-        /// or not Local, it is false.
+        /// or not Local, it is false. LocalVictim is refreshed alongside and is true whenever the
+        /// target is the local player, self-kills included.
         /// </summary>
         private void UpdateHighlighting()
         {
             var localPlayer = Model.Source;
             var target = Model.Target;
             SetHeighlighting(localPlayer != null && localPlayer.Status == PlayerStatus.Local && localPlayer.Id != target.Id);
+
+            // A missing target counts as not local, so the flag never carries over from the
+            // previous message.
+            var localVictim = target != null && target.Status == PlayerStatus.Local;
+            if (LocalVictim != localVictim)
+            {
+                LocalVictim = localVictim;
+                OnPropertyChanged("LocalVictim");
+            }
         } 
 
         /// <summary>
